The gun exposes RecoilUpSpeed and RecoilDownSpeed, but changing them does nothing: the clips always play at the speeds fixed when the component wakes. The looping recoil in between has no speed setting at all. Make both settings work as multipliers on the current speeds and give the loop a matching setting, so recoil can be tuned per gun. Values assigned after the component is created must count from the next time that clip starts. Zero or negative values must not freeze or reverse a clip, and sped-up clips should blend in proportionally faster. Everything left at 1 must look as it does today.

RecoilUpSpeed and RecoilDownSpeed are public floats with a default of 1, so they look like tuning knobs. The places that should honour them do not. Awake gives the recoil-up clip its speed from the clip's own value, reversed and multiplied by eight, and configures the recoil-down clip without touching its speed. The transitions in Update pass only a clip name and a fade of 0.2 to CrossFade. Neither step consults the two fields, so a designer can set any number and see no difference.

The looping recoil between those two phases is worse off, because there is no field for it. If I only connect the existing pair, someone who speeds up the raise and the settle still has a middle phase stuck at its authored pace. I want all three phases to be adjustable in the same way, so I add RecoilLoopSpeed beside the others, also defaulting to 1.

The obvious fix is to multiply by the fields in Awake, where the recoil-up speed is already computed. That does not work for the way this component is created. TurretData adds it with AddComponent and then calls Init on it, and Unity runs Awake inside AddComponent on an active object. Anything assigned to the fields afterwards comes too late, and Awake would only ever see the default of 1. The multiplier therefore has to be read later, and the natural moment is when the state machine starts the clip.

Reading it at the transition raises a second question, namely what to multiply. Multiplying the current speed of the animation state in place compounds: with a multiplier of 2, a recoil-up speed of -8 becomes -16 on the first burst and -32 on the next. So Awake records an unscaled base speed for each of the three clips, and every start computes the speed afresh from that base. For recoil-up the base is taken after the reversal and the factor of eight, which means the sign and the existing tuning are preserved and the multiplier sits on top.

I considered writing the speeds every frame at the top of Update, which would let a value change in the middle of a clip. It costs little, but it spreads the concern over frames where nothing starts, and the fade length is decided only at the transition anyway. Applying both together in one helper, CrossFadeRecoil, keeps the three call sites short and identical in shape. The consequence is that a new value waits for the next start of that clip, and the field comments say so.

Two concrete inputs show the difference. Take a recoil-up clip authored at speed 1 and set RecoilUpSpeed to 2. Today Awake leaves it at -8 and the transition fades over 0.2 seconds whatever the field says. With the new code the base is -8, the clip starts at -16 and the fade is 0.1 seconds. Take a recoil-down clip at speed 1 with RecoilDownSpeed at 0.5: today it plays at 1, and afterwards it plays at 0.5 with the fade still at 0.2.

The fade needs attention because a faster clip finishes sooner. If the blend stayed at 0.2 seconds, a strongly accelerated raise could end before it was ever fully blended in, and the setting would appear to weaken the motion instead of quickening it. I divide the fade by the multiplier, but only when that is above 1. A slow clip has plenty of time for the normal blend, and stretching the fade would make the gun respond sluggishly to the trigger.

Zero and negative values are the dangerous inputs. The step from recoil-up to the loop waits until the recoil-up clip is no longer playing. With a speed of zero the clip would not advance, so the gun would hang in that state for as long as the player keeps firing. A negative multiplier would flip the direction, undoing the deliberate reversal of the raise. I floor the multiplier at 0.1, so a RecoilUpSpeed of 0 on the same clip gives -0.8: very slow, but moving the right way and certain to end.

Clip length also drives the state machine, and that is a wanted effect. A faster raise hands over to the loop earlier, and a faster settle lets the gun return to idle earlier, since both conditions ask IsPlaying. The conditions themselves stay exactly as they are. Stopping during the raise still goes to recoil-down, and shooting during the settle still starts the raise, now with freshly read values.

The idle transition has no multiplier and keeps its 0.2 second fade. I do move that number into a constant, since the helper needs the same value as its starting point and two copies could drift apart. The comment above that branch says every transition crossfades over 0.2 seconds, which stops being true once a recoil clip is accelerated, so it has to be reworded.

With all multipliers at 1, the helper multiplies each base by 1 and divides the fade by 1, which gives the present speeds and the present fade. The one thing to verify is whether any prefab or other script already stores a different number in the two existing fields. Such a value is inert now and would take effect. Since the component is added at runtime with its defaults, that is probably not the case, but a search is worthwhile.

A test should pin down four things. With defaults, a burst leaves the three speeds equal to those set at wake-up. With RecoilUpSpeed at 2 assigned after AddComponent, the raise runs at twice its base speed, and a second burst gives the same speed, not double again. A multiplier of 0 or -1 yields a tenth of the base speed with its sign intact, and the gun still reaches the loop. Finally, RecoilLoopSpeed affects only the looping clip and leaves the other two alone.

@@ -46,8 +46,37 @@
 	private AnimationState _recoilUp;
 	private AnimationState _idle;
 
+	/// <summary>
+	/// Multiplier on the speed of the recoil-up clip: 2 plays it twice as fast, 0.5 at half
+	/// speed. Read each time the clip starts, so it can be set after Awake.
+	/// </summary>
 	public float RecoilUpSpeed = 1f;
+
+	/// <summary>
+	/// Multiplier on the speed of the recoil clip that loops while shooting continues. Read each
+	/// time the loop starts.
+	/// </summary>
+	public float RecoilLoopSpeed = 1f;
+
+	/// <summary>
+	/// Multiplier on the speed of the recoil-down clip. Read each time the clip starts.
+	/// </summary>
 	public float RecoilDownSpeed = 1f;
+
+	/// <summary>
+	/// Crossfade length in seconds for idle and for recoil clips that are not sped up.
+	/// </summary>
+	private const float AnimationFadeTime = 0.2f;
+
+	/// <summary>
+	/// Lowest recoil speed multiplier that is applied; smaller values are raised to it.
+	/// </summary>
+	private const float MinRecoilSpeed = 0.1f;
+
+	// Clip speeds as configured in Awake, before any multiplier.
+	private float _recoilUpBaseSpeed;
+	private float _recoilLoopBaseSpeed;
+	private float _recoilDownBaseSpeed;
 
     protected override void Awake()
     {
@@ -92,6 +121,12 @@
             _recoilDown.weight = 1f;
             _recoilDown.layer = 2;
             _recoilDown.blendMode = AnimationBlendMode.Blend;
+
+            // The speed multipliers are applied to these values whenever a recoil clip starts, so
+            // they never build up from one burst to the next.
+            _recoilUpBaseSpeed = _recoilUp.speed;
+            _recoilLoopBaseSpeed = _recoil.speed;
+            _recoilDownBaseSpeed = _recoilDown.speed;
 
             _shots = new AnimationState[8];
             _shots[0] = _theAnimation["shoot01"];
@@ -186,6 +221,22 @@
         _rotationVertical = Mathf.Deg2Rad * overridedParams.InitVerticalUpAngle;
     }
 
+    /// <summary>
+    /// Crossfades to a recoil clip, playing it at its base speed times the given multiplier.
+    /// </summary>
+    private void CrossFadeRecoil(AnimationState recoilState, float baseSpeed, float speedMultiplier)
+    {
+        // Zero would freeze the clip, so recoil-up would never end, and a negative value would
+        // reverse it.
+        speedMultiplier = Mathf.Max(speedMultiplier, MinRecoilSpeed);
+        recoilState.speed = baseSpeed * speedMultiplier;
+
+        // A sped-up clip ends sooner, so its fade shrinks by the same factor. Slowed clips keep
+        // the normal fade.
+        float fadeTime = AnimationFadeTime / Mathf.Max(speedMultiplier, 1f);
+        _theAnimation.CrossFade(recoilState.name, fadeTime);
+    }
+
     protected override void Update()
 	{
 		base.Update();
@@ -195,7 +246,7 @@
 		{
 			if (IsPlayerShooting)
 			{
-                _theAnimation.CrossFade(_recoilUp.name, 0.2f);
+                CrossFadeRecoil(_recoilUp, _recoilUpBaseSpeed, RecoilUpSpeed);
                 
 				_stateAnim = AnimState.RecoilUp;
 			}
@@ -204,7 +255,7 @@
 		// Recoil-up hands over to the recoil loop once its clip ends, if shooting continues.
 		if (_stateAnim == AnimState.RecoilUp && !_theAnimation.IsPlaying(_recoilUp.name) && IsPlayerShooting)
 		{
-            _theAnimation.CrossFade(_recoil.name, 0.2f);
+            CrossFadeRecoil(_recoil, _recoilLoopBaseSpeed, RecoilLoopSpeed);
 
             _stateAnim = AnimState.Recoil;
 		}
@@ -214,17 +265,17 @@
 		{
 			if (!IsPlayerShooting)
 			{
-                _theAnimation.CrossFade(_recoilDown.name, 0.2f);
+                CrossFadeRecoil(_recoilDown, _recoilDownBaseSpeed, RecoilDownSpeed);
 
                 _stateAnim = AnimState.RecoilDown;
 			}
 		}
 
-		// The first frame, or a finished recoil-down with no shooting, returns to idle. Every
-		// transition crossfades over 0.2 seconds.
+		// The first frame, or a finished recoil-down with no shooting, returns to idle. Idle has
+		// no speed multiplier and always fades over AnimationFadeTime.
 		if (_stateAnim == AnimState.None || (_stateAnim == AnimState.RecoilDown && !_theAnimation.IsPlaying(_recoilDown.name) && !IsPlayerShooting))
 		{
-            _theAnimation.CrossFade(_idle.name, 0.2f);
+            _theAnimation.CrossFade(_idle.name, AnimationFadeTime);
 
             _stateAnim = AnimState.Idle;
 		}
